An Atom entry may carry several categories told apart by scheme, but the entry offers only one category term and no way to say which. Let callers get the term for a given scheme, with an empty scheme meaning a category without one, and an empty string when nothing matches.

Today `GetCategoryTerm()` takes no argument and simply returns `GetValueByPath("category@term")`. That path names an element and an attribute, nothing more, so it cannot express "the category whose scheme is this". An entry holding one category with scheme `kind` and term `contact`, and another with scheme `labels` and term `starred`, gives a single term, and the caller cannot choose it.

I want an overload that takes the scheme and walks the entry's direct children itself. The other route is to teach the path syntax some kind of condition, but paths are probably used for writing as well as reading, and a condition has no obvious meaning when a missing segment has to be created. A separate lookup leaves every existing path alone. The parameterless method keeps its body, so code that relies on it gets what it gets now; the writer that I know uses this class only constructs entries and takes their element.

With the example above, `GetCategoryTerm("labels")` gives `starred` and `GetCategoryTerm("kind")` gives `contact`, whatever their order. The tag may carry a prefix, so I compare only what follows the colon: for `atom:category` the colon is at 4 and the rest is `category`, while for a plain `category` the index is -1 and the whole name is compared. Schemes are compared exactly, including case, since they are identifiers.

A small helper reads an attribute as an empty string when it is absent. That makes an empty scheme select the first category that has none, and a matching category lacking a term yields an empty string, not an exception. If two categories share a scheme, the first wins. Tests should pin down both orders of the two-category entry, an unknown scheme, the empty scheme, a prefixed tag, and a non-category child that happens to have a matching scheme attribute. Nothing here modifies the tree, so the cached text needs no attention.

@@ -69,6 +69,15 @@
 		}
 		
 		/// <summary>
+		/// Returns "" when the attribute is absent.
+		/// </summary>
+		private System.String GetAttributeValue(ItemList attrs, System.String name)
+		{
+			XmlAttribute attr = FindAttribute(attrs, name);
+			return (attr == null)?"":attr.GetValue();
+		}
+		
+		/// <summary>
 		/// Returns "" as soon as o returns null for a segment. A segment whose '@' is not its first
 		/// character is split with ss and yN into nodeName and attrString, and the attribute is
 		/// looked up on the final node, giving "" when absent; without one the result is the final
@@ -112,6 +121,25 @@
 			}
 			
 			return rtnStr;
+		}
+		
+		/// <summary>
+		/// Term of the first category with exactly this scheme, or "" when there is none. An empty
+		/// scheme selects a category without one.
+		/// </summary>
+		public System.String GetCategoryTerm(System.String scheme)
+		{
+			int i;
+			for (i = 0; i < element.bDL(); i++)
+			{
+				ElementDefinition child = element.xj(i);
+				System.String tagName = child.bDG();
+				
+				if (tagName.Substring(tagName.IndexOf(':') + 1) == "category" && GetAttributeValue(child.t, "scheme") == scheme)
+					return GetAttributeValue(child.t, "term");
+			}
+			
+			return "";
 		}
 		
 		public System.String GetCategoryTerm()
